The revive popup only shows a filling ring, so players cannot tell how many seconds they have left to decide. Designers want an optional on-screen countdown of whole seconds that follows the ring and reaches zero exactly when it fills. Popups without such a label should behave as they do today.

Right now the only sign of the revive deadline is `_imageScript.fillAmount`. `Update` raises it by `1 / (float)_fillTime * Time.deltaTime` each frame while `_isProgressCanFill` is true and the fill is below 1. The `_remainPercent` text holds the level progress set by `SetData`, not the time. So the popup has no way to show the remaining seconds as a number, although the value follows directly from the fill and `_fillTime`.

I want to add an optional serialized `Text` field next to the other labels, and a small private method that writes the seconds left from the current fill. `Update` calls this method right after it raises the fill. I derive the seconds from `fillAmount` rather than keeping a separate timer, because the fill is already the single source of truth. It stops when `_isProgressCanFill` is cleared by the video or coin buttons, so the label freezes at the same moment as the ring without any extra bookkeeping. If the field is left empty in the prefab, the method returns early. That keeps existing popup prefabs and every caller of the public actions unchanged.

The seconds are `(1 - fillAmount) * _fillTime`, clamped at zero and rounded up with `Mathf.CeilToInt`. Rounding up means the label shows "1" for the whole last second and "0" only once the ring is full. For example, with `_fillTime` 4 and a fill of 0.3, the remaining time is 2.8 s and the label reads "3". With a fill of 0.76 it is 0.96 s and reads "1". When the fill reaches 1, it reads "0". The label is written in the first `Update` after `Start` resets the fill, before anything is drawn, so no stale prefab text shows. After the ring is full, `Update` takes the `TimeOver` branch and the label simply stays at "0". That also holds when the free revive is unused and the popup waits for a press.

A test should pin down that the label tracks the ring. It should show `_fillTime` just after opening and count down to "0" at full fill. It should freeze when video or coins is chosen, and nothing should break when no label is assigned.

@@ -47,6 +47,10 @@
         [SerializeField]
         private Text _remainPercent;
 
+        // Optional label with the whole seconds left before the ring fills; leave empty to hide it.
+        [SerializeField]
+        private Text _textCountdown;
+
 		public Action ButtonCoinsPressedAction;
 		public Action ButtonFreeRevivePressedAction;
 
@@ -118,6 +122,15 @@
 			_textCoins.DOText(_userData.Coins.ToString(), 1.3f, true, ScrambleMode.Numerals).SetEase(Ease.InOutBounce);
 		}
 
+		private void UpdateCountdownText() {
+			if (null == _textCountdown) {
+				return;
+			}
+			// Rounds up, so the label reads 0 only once the ring is full.
+			float secondsLeft = Mathf.Max(0f, (1 - _imageScript.fillAmount) * _fillTime);
+			_textCountdown.text = Mathf.CeilToInt(secondsLeft).ToString();
+		}
+
 		private void Update() {
 			if (!_isProgressCanFill) {
 				return;
@@ -126,6 +139,7 @@
 				// With _fillTime 4 at 60 fps, each frame adds about 0.0042, so the ring is half
 				// full at about 2 s and full at about 4 s.
 				_imageScript.fillAmount += 1 / (float)_fillTime * Time.deltaTime;
+				UpdateCountdownText();
 				// Close appears at half fill, only after the free revive has been used, and only
 				// once because of _isCloseButtonShown.
 				if (!_isCloseButtonShown && _imageScript.fillAmount >= 0.5f && _userData.IsFreeReviveShown) {
